The line type, line weight and font records carry their sample pictures only as raw GDI bitmap handles. Every other picture-bearing record here (view, viewport, file) already exposes a WPF image. A combo item template therefore cannot bind to these samples directly. Each ribbon combo that wants to show them has to convert the handle itself, and usually does so again on every redraw. The records should offer their samples as ready, thread-safe WPF images. They should report no image when there is no bitmap, and follow the handle if a feed replaces it.

These records are what the drawing feeds hand to the ribbon's combo boxes and lists. Most of them are plain data holders with a ToString override that gives the display name. Seven of them also carry a picture. LineTypeInfo and LineWeightInfo hold it in a public IntPtr field named hBitmap, and FontMetaInfo holds it in bmpHandle. ViewCoord, ViewportListInfo and ZwFileInfo hold theirs as an ImageSource, so those records can go straight into a WPF template.

That asymmetry is the gap. A WPF Image element cannot display an IntPtr. Binding Source to hBitmap gives nothing useful. Every combo that wants to draw a line type sample or a line weight bar has to know that the field is a GDI handle, call into interop to copy it into a bitmap source, and decide where to keep the result. If that conversion sits in a value converter, it runs on every container realisation and every scroll of a virtualised list, and builds a fresh bitmap each time from the same handle. The records are the natural place to answer "what does this entry look like" once.

I want each of the three records to expose a read-only image built from its handle. It should return null when the handle is IntPtr.Zero, build the image on first read, and reuse that image while the handle stays the same. The existing fields stay exactly as they are. The feeds fill hBitmap and bmpHandle directly, and the line type and line weight code on the host side sets LtypeName, ObjId and LWName and reads LWValue on these objects. None of that may change, and ToString must keep returning the names.

The conversion itself is the standard WPF interop call, Imaging.CreateBitmapSourceFromHBitmap. I pass the handle, no palette (IntPtr.Zero), Int32Rect.Empty for the whole bitmap, and BitmapSizeOptions.FromEmptyOptions() to keep the native size. That call copies the pixels into a managed bitmap source. It does not take ownership of the GDI object. So whoever creates the handle today stays responsible for deleting it, and I will not call DeleteObject from here. The feeds may reuse or release those handles on their own schedule, and a record that freed a handle it did not create would be a worse bug than the one I am fixing. I will say in a comment that the handle stays owned by the feed.

The result gets frozen before it is returned. A frozen BitmapSource can be read from any thread. That matters because these records are filled by the drawing side and may be touched first off the UI thread. It also lets WPF skip change tracking on an image that never changes. Int32Rect lives in System.Windows and Imaging in System.Windows.Interop, so both namespaces need to be imported. BitmapSizeOptions and BitmapSource already come from the System.Windows.Media.Imaging import. The using-namespace directives import only types, not nested namespaces, so the bare name Imaging resolves to the interop class and not to the System.Windows.Media.Imaging namespace. No existing type name in the file clashes with the two new imports either.

I considered giving each record its own copy of the conversion. The three bodies would be identical apart from which field they read, so I would rather put the logic in one small internal static helper next to the records. One method turns a handle into a frozen image or null. A second method compares the current handle against the handle the cached image was built from, and rebuilds only when they differ. Each record then keeps two private fields, the handle its image came from and the image itself, and its property is a one-line call into the helper that passes both by ref. The helper is internal because the ribbon project only needs the properties, not the plumbing.

I also considered simply changing hBitmap to an ImageSource. That would break every feed that assigns a handle today, so it is out of the question. The property has to sit beside the handle, not replace it.

Tying the cache to the handle value handles the realistic update pattern. A feed that refreshes a record in place assigns a new hBitmap. Because the handle differs from the one the image was built from, the next read rebuilds. Take a LineWeightInfo whose hBitmap is IntPtr.Zero. Today a template can do nothing with it. With the new property, the first read sees the handle equal to the stored IntPtr.Zero, builds nothing and returns null, so the template shows no picture instead of failing. Now take a handle of, say, 0x1A2B. The first read sees a difference, converts the bitmap, stores 0x1A2B, and returns a frozen image. A second read returns the very same instance. If the feed then assigns 0x3C4D, the next read converts again and the old image is dropped. If the feed sets the handle back to IntPtr.Zero, the cached image is replaced by null, which is also right.

The order of assignments in the refresh method matters for one edge case. If the conversion throws, for instance because a feed has already deleted the handle, the exception propagates. The stored handle must not be updated before the image is, or a later read would believe the bad handle had been converted and return a stale image. So I assign the image first and the stored handle second. A failing conversion then leaves the pair untouched and a later read tries again. I do not swallow the exception, because nothing else in these records does, and a dead handle is a feed bug that should surface.

One case the handle comparison cannot notice is a feed that redraws into the very same GDI bitmap and keeps the handle. The cached image would then show the old pixels. I believe the feeds allocate a fresh bitmap per sample, so this should not happen, but the comment on the refresh method states that rebuilding follows the handle. Anyone who draws in place knows to assign a new handle.

Beyond the helper and the three properties, the comments need to keep up. The leading comment of the file describes the records only as what the feeds hand over. It should also say that the handle-based samples are offered as images. Each of the three classes gets a short summary naming its bitmap field and saying that the property is built from it. The property name is the same on all three, so a single item template with a binding to that name can serve the line type, line weight and font combos alike.

A test should pin down four things. A record with a zero handle yields null. Two reads with an unchanged non-zero handle yield the same frozen instance. Changing the handle yields a different instance whose pixel size matches the new bitmap. Changing the handle back to zero yields null again. For FontMetaInfo the same checks run against bmpHandle, so that the property reads the right field on each class. The test should also assert that ToString on all three records still returns LtypeName, LWName and sName, so the names the combos display today remain the same.

@@ -1,10 +1,14 @@
 using System;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ZwRibbonBase
 {
     // The records the drawing feeds hand to the ribbon's combo boxes and lists.
+    // Samples that arrive as GDI bitmap handles are also offered as WPF images,
+    // so item templates can bind to them like the ImageSource fields below.
 
     /// <summary>
     /// A layer of the layer combo; nIndex tells which column was edited (0 on, 1 freeze, 2 lock, 4 colour, 5 VP freeze).
@@ -43,12 +47,26 @@
         }
     }
 
+    /// <summary>
+    /// A line type of the line type combo; hBitmap is the sample drawn by the feed, Preview the same sample as an image.
+    /// </summary>
     public class LineTypeInfo
     {
         public string LtypeName;
         public object ObjId;
         public IntPtr hBitmap;
 
+        private IntPtr previewHandle;
+        private ImageSource preview;
+
+        /// <summary>
+        /// The line type sample as an image, built from hBitmap; null when there is no bitmap.
+        /// </summary>
+        public ImageSource Preview
+        {
+            get { return ZwComboBitmap.Refresh(hBitmap, ref previewHandle, ref preview); }
+        }
+
         public override string ToString()
         {
             return LtypeName;
@@ -61,17 +79,42 @@
         public int LWValue;
         public IntPtr hBitmap;
 
+        private IntPtr previewHandle;
+        private ImageSource preview;
+
+        /// <summary>
+        /// The line weight sample as an image, built from hBitmap; null when there is no bitmap.
+        /// </summary>
+        public ImageSource Preview
+        {
+            get { return ZwComboBitmap.Refresh(hBitmap, ref previewHandle, ref preview); }
+        }
+
         public override string ToString()
         {
             return LWName;
         }
     }
 
+    /// <summary>
+    /// A text style of the font combo; bmpHandle is the sample drawn by the feed, Preview the same sample as an image.
+    /// </summary>
     public class FontMetaInfo
     {
         public object ObjectId;
         public string sName;
         public IntPtr bmpHandle;
+
+        private IntPtr previewHandle;
+        private ImageSource preview;
+
+        /// <summary>
+        /// The font sample as an image, built from bmpHandle; null when there is no bitmap.
+        /// </summary>
+        public ImageSource Preview
+        {
+            get { return ZwComboBitmap.Refresh(bmpHandle, ref previewHandle, ref preview); }
+        }
 
         public override string ToString()
         {
@@ -165,4 +208,39 @@
         public string FullName;
         public ImageSource PreImage;
     }
+
+    /// <summary>
+    /// Turns the GDI bitmaps the drawing feeds hand over into images the combo templates can bind to.
+    /// </summary>
+    internal static class ZwComboBitmap
+    {
+        /// <summary>
+        /// Builds a frozen image from a GDI bitmap handle, or returns null when there is none.
+        /// The pixels are copied; the handle stays owned by the feed that produced it.
+        /// </summary>
+        public static ImageSource FromHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+
+            BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            source.Freeze();
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the cached image while the handle is the one it was built from, and rebuilds it otherwise.
+        /// A bitmap redrawn in place under the same handle is not noticed; feeds assign a new handle instead.
+        /// </summary>
+        public static ImageSource Refresh(IntPtr handle, ref IntPtr builtFrom, ref ImageSource image)
+        {
+            if (handle != builtFrom)
+            {
+                image = FromHandle(handle);
+                builtFrom = handle;
+            }
+            return image;
+        }
+    }
 }
